On the customer edit page, the button that joins the chosen ward's name onto the address always appends. Pressing it twice repeats the ward, and correcting the ward and pressing again leaves both the wrong and the right one in the address. Please make the joined ward name follow the choice: joining again replaces the name already at the end, also for an address saved earlier with its current ward. Unselecting the ward should take the name off, and quick search should swap it for the ward it returns. Text typed by hand must stay untouched.

The join button reads the selected ward and has two outcomes. If the address box has text, it writes that text, then a space, a comma and a space, then `TenDayDu`. If the box is empty, it writes `TenDayDu` alone. Nothing in it asks whether the address already ends in a ward name, so each press is treated as the first one.

With "12 Le Loi" in the box and a ward named "Ward 1, District 1", the first press gives "12 Le Loi , Ward 1, District 1", which is right. A second press gives "12 Le Loi , Ward 1, District 1 , Ward 1, District 1". If the user instead notices the ward is wrong, picks "Ward 2, District 1" and presses again, the result is "12 Le Loi , Ward 1, District 1 , Ward 2, District 1". That one is worse than a plain repeat, because the address now names two places and the user has to delete the middle by hand on a phone keyboard.

Two neighbouring actions have the same gap. The button that unselects the ward only sets the picker's `SelectedItem` to null, so the address goes on naming a ward the customer no longer has. The quick search callback moves all three pickers to the ward it was given, but it touches the address only when a typed address comes back, and then copies that text as it is. An old ward name at its end survives either way.

The cause is that the page does not know which part of the address came from a ward. The picker cannot tell me, since by the time the button is pressed it already holds the new choice. So the page has to remember the name that was joined last. I keep it in a private field, `tenPhuongXaDaNoi`, and strip it from the end of the address before joining the next one. With that, the second press on "12 Le Loi , Ward 1, District 1" cuts back to "12 Le Loi" and writes the same text again, while the press after choosing the other ward gives "12 Le Loi , Ward 2, District 1".

A field set only by the button would miss the commonest case on an edit page, which is a customer whose address was joined and saved in an earlier visit. The constructor already loads the stored ward into `itemPx`, so I take its `TenDayDu` as the starting value there. It does no harm if the stored address never had the name joined, because remembering a name changes nothing by itself. Text is cut only when the address really ends in it. `LayPhuongXa` probably returns the same ward class that the picker holds, with the full name filled in, and that is worth confirming.

The match is deliberately strict. `CoPhuongXaDaNoi` accepts an address that is exactly the remembered name, or one that ends in the separator followed by that name, compared ordinally. Those are the two shapes the button itself writes. An address typed as "12 Le Loi, Ward 1, District 1", with no space before the comma, does not match and is left alone, so joining still appends to it as it does now. I prefer that to a looser search, which could delete words the user wrote on purpose.

I also considered rewriting the address whenever the ward picker's selection changes. That looks tidier, but the pickers are filled in a cascade, and the selection can move because a parent list was reloaded rather than because the user chose something. Changing the address as a side effect of that would be surprising. Tying it to three explicit actions, joining, unselecting and returning from the search, keeps the text still at every other moment. Simply picking another ward therefore does not alter the address until the button is pressed.

For unselecting, the handler sets the picker to null as before and then passes the address through `BoPhuongXaDaNoi`. "12 Le Loi , Ward 1, District 1" becomes "12 Le Loi", and an address that was only the ward name becomes empty. If the address has another ending, or is null, the same value is written back. I do not make this depend on a ward being selected at the time, because the leftover name is just as wrong when the picker is already empty.

In the search callback the check comes last, after the returned address and the pickers are set. If the address at that point still ends in the remembered name, `NoiPhuongXa` swaps it for the ward that was returned. If it does not, no ward name is added, so someone who never uses the join button sees no difference. The comment there says each value is applied on its own, which stops being quite true, so I correct it.

Some cases stay as they are by choice. An address already stored with the ward repeated loses only the last copy when the ward is unselected, and keeps its repeat when the same ward is joined again. An address joined with one ward but saved with another is not recognised on loading, since the remembered name comes from the stored ward. Guessing at either would mean cutting text the page cannot account for.

Several other pages open this one through its constructor, and some subscribe to `SuaKhachHang`. Neither the constructor's signature nor the event changes, so they need nothing. The field and the helpers are private, and the separator is now a constant because the writing side and the matching side must agree on it exactly.

Tests should pin the first join on "12 Le Loi" and on an empty box, which must give today's results, then a second press leaving the text unchanged and a press after another ward giving only the new name. Beyond those, a customer opened with an already joined address should have the name replaced, unselecting should leave "12 Le Loi", and a hand-typed ending with a different separator should survive unselecting. The search needs two cases: a returned address ending in the old ward, and one that names no ward.

@@ -37,6 +37,16 @@
 	int? idQuanHuyen = null;
 	int? idPhuongXa = null;
 	/// <summary>
+	/// Stands between the address and the ward name when the two are joined. The same text is used
+	/// to recognise a joined name later, so both sides must share it.
+	/// </summary>
+	const string NganCachDiaChi = " , ";
+	/// <summary>
+	/// Full name of the ward that was joined to the address last, or of the stored ward when the
+	/// page opens. It is taken off the address only when the address really ends in it.
+	/// </summary>
+	string tenPhuongXaDaNoi = null;
+	/// <summary>
 	/// Both lists are null until the province or district handler has run once, because only those
 	/// handlers fill them.
 	/// </summary>
@@ -83,6 +93,8 @@
             if (itemPx != null)
             {
                 idPhuongXa = itemPx.id;
+                // The saved address may already end in this name from an earlier visit.
+                tenPhuongXaDaNoi = itemPx.TenDayDu;
                 var itemQh=App.dt.LayQuanHuyen(itemPx.IdQuanHuyen);
                 if (itemQh != null)
                 {
@@ -237,6 +249,8 @@
         // The selection handler reacts to this and sets idPhuongXa to null, so the next save
         // clears the ward.
         pickerPhuongXa.SelectedItem=null;
+        // The address should not go on naming a ward that is no longer chosen.
+        this.txtDiaChi.Text = BoPhuongXaDaNoi(this.txtDiaChi.Text);
     }
 
 
@@ -299,7 +313,8 @@
     {
         PageTimKiemDiaPhuong page = new PageTimKiemDiaPhuong(this.txtDiaChi.Text);
         // The search page calls this with the chosen ward and typed address. Either value may be
-        // empty, and each one is applied on its own.
+        // empty, and each one is applied without the other. A ward also replaces the ward name
+        // joined to the address earlier, if the address still ends in it.
         page.TimKiemXong += (clsPhuongXa PhuongXa, string DiaChiCuThe) =>
         {
             if (!string.IsNullOrEmpty(DiaChiCuThe))
@@ -319,6 +334,12 @@
                 this.pickerTinhThanh.SelectedItem = App.lstTinhThanh.Where(x => x.id == tt.id).FirstOrDefault();
                 this.pickerQuanHuyen.SelectedItem = lstQuanHuyen.Where(x => x.id == qh.id).FirstOrDefault();
                 this.pickerPhuongXa.SelectedItem =  lstPhuongXa.Where(x => x.id == PhuongXa.id).FirstOrDefault();
+
+                // An address without a joined ward name is left as it is.
+                if (CoPhuongXaDaNoi(this.txtDiaChi.Text))
+                {
+                    NoiPhuongXa(PhuongXa);
+                }
             }
         };
         await Navigation.PushAsync(page);
@@ -328,18 +349,58 @@
     {
         if (this.pickerPhuongXa.SelectedItem != null)
         {
-            Models.clsPhuongXa item = (Models.clsPhuongXa)this.pickerPhuongXa.SelectedItem;
-            if (!string.IsNullOrEmpty(this.txtDiaChi.Text))
-            {
-               // For example, "12 Le Loi" followed by a ward named "Ward 1, District 1" becomes
-               // "12 Le Loi , Ward 1, District 1".
-               this.txtDiaChi.Text = this.txtDiaChi.Text + " , " + item.TenDayDu;
-            }
-            else
-            {
-               this.txtDiaChi.Text = item.TenDayDu;
-            }
-        }
+            NoiPhuongXa((Models.clsPhuongXa)this.pickerPhuongXa.SelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Joins the ward's full name to the address, replacing the name joined before if the address
+    /// still ends in it.
+    /// </summary>
+    private void NoiPhuongXa(Models.clsPhuongXa item)
+    {
+        string diaChi = BoPhuongXaDaNoi(this.txtDiaChi.Text);
+        if (!string.IsNullOrEmpty(diaChi))
+        {
+            // For example, "12 Le Loi" followed by a ward named "Ward 1, District 1" becomes
+            // "12 Le Loi , Ward 1, District 1".
+            this.txtDiaChi.Text = diaChi + NganCachDiaChi + item.TenDayDu;
+        }
+        else
+        {
+            this.txtDiaChi.Text = item.TenDayDu;
+        }
+        tenPhuongXaDaNoi = item.TenDayDu;
+    }
+
+    /// <summary>
+    /// True only for the two forms that joining writes: the ward name alone, or the ward name
+    /// after the separator. Any other ending is treated as typed by the user.
+    /// </summary>
+    private bool CoPhuongXaDaNoi(string diaChi)
+    {
+        if (string.IsNullOrEmpty(diaChi) || string.IsNullOrEmpty(tenPhuongXaDaNoi))
+        {
+            return false;
+        }
+        return diaChi == tenPhuongXaDaNoi
+            || diaChi.EndsWith(NganCachDiaChi + tenPhuongXaDaNoi, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the address without the joined ward name, or unchanged when there is none.
+    /// </summary>
+    private string BoPhuongXaDaNoi(string diaChi)
+    {
+        if (!CoPhuongXaDaNoi(diaChi))
+        {
+            return diaChi;
+        }
+        if (diaChi == tenPhuongXaDaNoi)
+        {
+            return string.Empty;
+        }
+        return diaChi.Substring(0, diaChi.Length - NganCachDiaChi.Length - tenPhuongXaDaNoi.Length);
     }
 
     private async void btnMoZalo_Clicked(object sender, EventArgs e)
